Today the only question this helper can answer about a downloaded file is yes or no: does it carry a Zone.Identifier stream. Callers that need to treat files from the local intranet or trusted sites differently from files off the Internet have nothing to go on. They would have to open the stream themselves, and plain .NET file APIs do not accept stream paths. The helper should also be able to report which security zone Windows recorded for a file, and report no zone when the stream is missing. The existing yes/no check must keep working as it does now.

Right now `IsUnsafeFile` builds the stream path with `GetAlternateStreamName(filePath, "Zone.Identifier")` and probes it with `GetFileAttributes`. It returns true when the result is anything other than -1. The wrapper throws a `DSEException` for every failure except `ERROR_FILE_NOT_FOUND`, so -1 can only mean the stream is absent. That is all the file can tell a caller. The stream itself holds more than its own existence. Windows writes a small INI-style text into it, typically a `[ZoneTransfer]` section with a `ZoneId=` line. That number is the actual zone: 0 local machine, 1 intranet, 2 trusted, 3 internet, 4 restricted. A file copied from an intranet share and a file pulled from an arbitrary website both make `IsUnsafeFile` return true, even though a caller would reasonably want to handle them differently.

The gap, then, is a way to read the zone, not just detect the stream. I want a public `GetFileZone(filePath)` that returns the recorded zone. For the return type I can use `System.Security.SecurityZone`. The file already imports `System.Security`, and that enum's values line up one to one with the numbers Windows writes: `MyComputer` 0 through `Untrusted` 4, plus `NoZone` at -1. That spares me from inventing a parallel enum that callers would have to map.

Reading the stream is the awkward part. On the .NET Framework, which this file probably targets given the `System.Security.Permissions` import, `FileStream` and `File.ReadAllText` reject a path containing a second colon with `NotSupportedException`. So the file cannot just hand the stream name to the managed APIs. The code already talks to kernel32 for exactly this reason, so I follow the same pattern. I add a `CreateFile` import that returns a `SafeFileHandle` and wrap the handle in a `FileStream`. That needs `Microsoft.Win32.SafeHandles`. I reuse `FileShare` and `FileMode` as the parameter types because `FileMode.Open` is 3, the same value as `OPEN_EXISTING`, and `FileShare.Read` is `FILE_SHARE_READ`. The only new native constant is `GENERIC_READ`, 0x80000000, which needs a `uint`.

The error handling mirrors `GetFileAttributes`. An invalid handle whose last error is `ERROR_FILE_NOT_FOUND` means the stream does not exist, so the wrapper returns null and `GetFileZone` reports `SecurityZone.NoZone`. Any other failure throws `DSEException` with the same "UnmanagedMethodsException" wording, naming `CreateFile`. I read `Marshal.GetLastWin32Error()` before disposing the invalid handle so nothing can overwrite it. The whole call sits in a `using` over the possibly-null handle, which C# allows. The `FileStream` also disposes the handle, and a second dispose of a `SafeHandle` is harmless.

I considered calling `GetFileAttributes` first and opening the stream only when it exists, but that costs two round trips and leaves a race between them. `CreateFile` already distinguishes not-found from other failures, so one call answers both questions.

Parsing goes in a private `ParseZoneId` that takes a `TextReader`. It scans lines, trims each one, matches `ZoneId=` case-insensitively and parses the rest as an integer. The interesting case is a stream that exists but whose `ZoneId` is missing, not a number, or outside 0 to 4. Returning `NoZone` there would contradict `IsUnsafeFile`, which says true for the same file. So I return `SecurityZone.Untrusted`: the file did come from another zone, and an unreadable zone is no reason to treat it more kindly. I also want a single place for the stream name. A `ZoneIdentifierStream` constant replaces the literal in `IsUnsafeFile`, which passes exactly the same string as before, so its result does not change.

Two examples. A file whose stream reads "[ZoneTransfer]\r\nZoneId=3\r\n" gives true from `IsUnsafeFile` today and after the change. The new `GetFileZone` gives `SecurityZone.Internet`. A plain local file such as C:\data\a.txt has no stream, so the probed path C:\data\a.txt:Zone.Identifier:$DATA fails with error 2. `IsUnsafeFile` stays false, and `GetFileZone` gives `NoZone`. A stream containing "ZoneId=7" makes `IsUnsafeFile` true and `GetFileZone` `Untrusted`.

Other edge cases: a one-letter file name still gets the .\ prefix from `GetAlternateStreamName`, so `CreateFile` sees the same path `GetFileAttributes` does. The argument checks in `GetFileZone` are the same as in `IsUnsafeFile`, so null, empty and missing files fail identically. The content is usually plain ASCII. `StreamReader` defaults to UTF-8 with BOM detection, which reads ASCII unchanged and copes with a UTF-16 BOM if something wrote one.

Tests should pin down the five zone values on files given hand-written streams, no stream giving `NoZone`, and garbage or out-of-range `ZoneId` values giving `Untrusted`. They should also cover lowercase "zoneid=2" and surrounding whitespace, and check that `IsUnsafeFile` gives the same answers as before for all of these. The header comment also needs a sentence about reading the zone, since it currently describes only the existence probe.

@@ -2,9 +2,11 @@
  * Tells whether a file carries a Zone.Identifier alternate data stream, the NTFS stream Windows
  * attaches to files that came from another security zone, such as downloads. IsUnsafeFile builds
  * the stream path with GetAlternateStreamName and probes it through the Win32 GetFileAttributes
- * call, where a not-found result means the file has no such stream.
+ * call, where a not-found result means the file has no such stream. GetFileZone opens the same
+ * stream through CreateFile and reads its ZoneId line to report the recorded security zone.
  */
 using DorsaTro.Exceptions;
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -27,12 +29,57 @@
 
             // GetFileAttributes returns -1 only when the stream is absent, because any other
             // failure has already thrown, so true means the stream exists.
-            return (GetFileAttributes(GetAlternateStreamName(filePath, "Zone.Identifier")) != -1);
+            return (GetFileAttributes(GetAlternateStreamName(filePath, ZoneIdentifierStream)) != -1);
+        }
+
+        public static SecurityZone GetFileZone(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentNullException("filePath");
+
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException("File not found", filePath);
+
+            using (var handle = OpenStreamForRead(GetAlternateStreamName(filePath, ZoneIdentifierStream)))
+            {
+                // No stream means the file never came from another zone.
+                if (handle == null)
+                    return SecurityZone.NoZone;
+
+                using (var stream = new FileStream(handle, FileAccess.Read))
+                using (var reader = new StreamReader(stream))
+                {
+                    return ParseZoneId(reader);
+                }
+            }
         }
 
         #endregion
 
         #region [Private implementation]
+
+        private const string ZoneIdentifierStream = "Zone.Identifier";
+        private const string ZoneIdKey = "ZoneId=";
+
+        private static SecurityZone ParseZoneId(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (!line.StartsWith(ZoneIdKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int zoneId;
+                if (int.TryParse(line.Substring(ZoneIdKey.Length).Trim(), out zoneId) &&
+                    zoneId >= (int)SecurityZone.MyComputer && zoneId <= (int)SecurityZone.Untrusted)
+                    return (SecurityZone)zoneId;
+                break;
+            }
+
+            // The stream exists, so the file came from another zone even if its zone cannot be read.
+            return SecurityZone.Untrusted;
+        }
 
         private static string GetAlternateStreamName(string fileName, string streamID)
         {
@@ -56,6 +103,7 @@
         #region Native methods
 
         private const int ERROR_FILE_NOT_FOUND = 2;
+        private const uint GENERIC_READ = 0x80000000;
 
         /// <summary>
         /// SetLastError is required for Marshal.GetLastWin32Error to report this call's error code.
@@ -77,6 +125,29 @@
             return attributes;
         }
 
+        [DllImport("kernel32", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern SafeFileHandle Native_CreateFile(string fileName, uint desiredAccess, FileShare shareMode,
+            IntPtr securityAttributes, FileMode creationDisposition, int flagsAndAttributes, IntPtr templateFile);
+
+        private static SafeFileHandle OpenStreamForRead(string fileName)
+        {
+            var handle = Native_CreateFile(fileName, GENERIC_READ, FileShare.Read, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
+
+            if (handle.IsInvalid)
+            {
+                // Read the error before disposing so nothing can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                handle.Dispose();
+
+                if (error == ERROR_FILE_NOT_FOUND)
+                    return null;
+
+                throw new DSEException("CreateFile - UnmanagedMethodsException");
+            }
+
+            return handle;
+        }
+
         #endregion
         #endregion
     }
